A jumper commits to a full-length leap no matter where its target is. A player standing close by is simply flown over, and when nobody is alive, or the nearest player has exactly the same X position, the jumper still leaps to the right. That makes it a weak threat at short range.

Make jumpers aim. A jumper that passes over the nearest living player during a jump should stop travelling sideways and come down there. With nobody alive, or with the nearest player already within its radius horizontally, it should jump on the spot. Longer jumps should start as they do today.

At the end of the crouch the present code asks for the nearest living player at any distance and reduces the answer to a sign: -1 if the player is strictly to the left, 1 in every other case. That sign multiplies JumpVelocity.X, and the jumper takes off at full horizontal speed. How far away the player stands never enters the calculation, so a target one step away gets the same leap as one across the level.

Once the state is Jumping, the only thing done there is the landing check, which puts the jumper back to Waiting when it touches the ground and rises no faster than 1. Nothing looks at the player again. That is the cause of the overshoot: the speed is fixed at takeoff and nobody corrects it. The "every other case" half of the sign is a second, smaller flaw, because having no target at all is treated as having a target on the right.

The obvious alternative is to work out a takeoff speed that lands exactly on the player. That needs the time of flight, hence the gravity acting on the body and the height of the landing spot, and neither is at hand in this code. It would also aim at where the player was at takeoff. Stopping the sideways motion once the jumper is over a player needs only positions and the radius, and it copes with a player who moves during the jump. Takeoff speed for an ordinary jump stays JumpVelocity, so the tuning in the settings keeps its meaning.

I don't want full homing either. If the jumper steered back and forth in the air, a player could hardly dodge it. Setting the horizontal velocity to zero is a one-way decision: after that the jumper goes on rising or falling in place, and a player who walks away escapes. This also means there is nothing to remember between frames, so JumperFields needs no new member.

Being "over" a player needs a precise meaning. I take the horizontal distance to be at most settings.Radius, and I require the player to be lower than the jumper. Without the height condition, a player on a platform above would stop a jump that cannot come down on them. A plain test for having passed the player would be worse: with two players, the nearest one can change as the jumper rises, and one far behind it would then cancel the jump. A width of one radius on each side avoids that. The price is that a very fast jumper could skip the band in a single step, but only by moving more than twice its radius in that step, which I consider unlikely for sensible settings.

Take a radius of 0.5, a JumpVelocity of (4, 8), a jumper at X 0 and a player on the same ground at X 2. Today the velocity becomes (4, 8) and X is left alone, so a flight of one second would end near X 4, well past the player. With the change the takeoff is still (4, 8), but on the first frame at which the jumper has reached X 1.5 or more and is higher than the player, X drops to 0 and it comes down about there, within a radius of the target. With no living player, today's result is again (4, 8); the new direction is 0, so the velocity is (0, 8).

The same horizontal band decides the takeoff. If the player is already inside it, the direction is 0 and the jumper goes straight up, which also settles the case of equal X positions. Here I ignore height on purpose: a player directly overhead is best met by jumping straight up. Beyond the band, left and right are chosen as now.

The landing check must stay first and unchanged, with the new test applying only when the jump has not ended. Touching down therefore still leads to Waiting under the same condition. The cost is one more player search per frame for each jumper in the air, which should be small, as the same search already runs at each takeoff. Since only the nearest player is examined, a jumper may still fly over one player while another is closer; I accept that. JumperSystem is created without arguments in the system setup, and that stays valid.

Tests should pin down the takeoff velocity for a player far left, far right, exactly one radius away and absent. In flight, they should check that X becomes 0 above a player inside the band, and stays untouched when the player is outside it, is higher than the jumper, or when nobody is alive. One more should confirm that Y is never altered by the stop. The header and the class summary describe the jump, so both have to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Runs each jumper through a loop of three states: waiting, crouching before the jump, and
  * jumping. Every frame it checks the ground under the jumper, clears horizontal drift while the
  * jumper stands, and sends a stunned jumper back to waiting. After the crouch, the jumper jumps
- * towards the nearest living player, found through FlyerSystem's helper. Landing ends the jump.
+ * towards the nearest living player, found through FlyerSystem's helper, or on the spot if there
+ * is nobody to jump towards. Once it is above that player, it stops moving sideways and comes
+ * down there. Landing ends the jump.
  */
 using Quantum.Retimed.Assets;
 using Photon.Deterministic;
@@ -10,7 +12,8 @@
 namespace Quantum.Retimed.Systems.StoryMode
 {
     /// <summary>
-    /// Jumpers wait on the ground, crouch for JumpDelay and jump towards the nearest player.
+    /// Jumpers wait on the ground, crouch for JumpDelay and jump towards the nearest player,
+    /// coming down on the player instead of flying past.
     /// </summary>
     public class JumperSystem : SystemBase
     {
@@ -50,12 +53,7 @@
                     case JumperState.DelayingJump:
                         if (time - fields->StateStart < settings.JumpDelay)
                             break;
-                        // Passing FP.MaxValue as the radius means any living player counts,
-                        // however far away.
-                        Player* player = FlyerSystem.GetActivePlayerInRange(f, position, FP.MaxValue);
-                        // Jumps left only when a player stands strictly to the left. If no player
-                        // is alive or the X positions are equal, it jumps right.
-                        FP direction = player != null && player->Transform2D.Position.X < position.X ? -1 : 1;
+                        FP direction = GetJumpDirection(f, position, settings.Radius);
                         jumper->DynamicBody.Velocity = new FPVector2(settings.JumpVelocity.X * direction, settings.JumpVelocity.Y);
                         SetState(fields, JumperState.Jumping, time);
                         EffectSystem.CreateSoundEffect(f, GameSettings.Instance.AudioSettings.JumperJump, position);
@@ -66,9 +64,49 @@
                         // the ground, from ending the jump.
                         if (onGround && jumper->DynamicBody.Velocity.Y <= FP._1)
                             SetState(fields, JumperState.Waiting, time);
+                        // Only the horizontal speed is taken away, so the jumper finishes its
+                        // rise and fall in place. It does not pick up speed again, which leaves
+                        // the player a chance to step aside.
+                        else if (IsAbovePlayer(f, position, settings.Radius))
+                            jumper->DynamicBody.Velocity.X = 0;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns -1 for a jump to the left, 1 for a jump to the right and 0 for a jump on the
+        /// spot, which happens if no player is alive or the nearest one is within the radius.
+        /// </summary>
+        private static unsafe FP GetJumpDirection(Frame f, FPVector2 position, FP radius)
+        {
+            Player* player = FindTarget(f, position);
+            if (player == null || IsInColumn(player, position, radius))
+                return 0;
+            return player->Transform2D.Position.X < position.X ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the nearest living player is below the position and within the radius
+        /// horizontally.
+        /// </summary>
+        private static unsafe bool IsAbovePlayer(Frame f, FPVector2 position, FP radius)
+        {
+            Player* player = FindTarget(f, position);
+            return player != null
+                && player->Transform2D.Position.Y < position.Y
+                && IsInColumn(player, position, radius);
+        }
+
+        private static unsafe bool IsInColumn(Player* player, FPVector2 position, FP radius)
+        {
+            return FPMath.Abs(player->Transform2D.Position.X - position.X) <= radius;
+        }
+
+        private static unsafe Player* FindTarget(Frame f, FPVector2 position)
+        {
+            // Passing FP.MaxValue as the radius means any living player counts, however far away.
+            return FlyerSystem.GetActivePlayerInRange(f, position, FP.MaxValue);
         }
 
         /// <summary>
